The knowledge detail view decides whether a checkpoint's segments are present only once, when the view is set up. If they arrive afterwards by another route, tapping the item, or passing the traffic confirmation, still heads into a download that is no longer needed. Please have the widget look again at both moments and, when everything is already there, treat the checkpoint as successfully downloaded straight away.

Whether a checkpoint counts as downloaded is settled in InitDownloadData: the segment names go to CheckNeedUpdateSegmentAll and the negated answer lands in _isDownload. From then on the flag is trusted. OnClickToDownload logs and calls OnClickDownload without asking anything, and StartDownloadAfterVerification only returns early when _isDownload is already true. Its comment promises that present resources are not downloaded again, yet the flag describes the moment of setup. Segments are probably shared with other views that can fetch them too, and a traffic confirmation can leave a noticeable gap between the tap and the start.

I want the same question asked again at those two entry points. The check moves into HasAllSegments, which InitDownloadData also uses, so setup and recheck cannot drift apart in what they call present. It builds its list from _segments, which setup fills from that same list just beforehand, so the names passed are identical. A second helper, TryCompleteWithPresentSegments, does the recheck and finishes the checkpoint when nothing is missing. Rerunning InitDownloadData instead would be the obvious shortcut, but that is full setup and its result would not by itself tell the caller that the checkpoint is ready. Going through DownloadComplete with success takes the route a finished download takes, so the content item should hear about it through its usual completion callback; the detail item already drives both entry points, and its calls keep their form.

Take checkpoint 5 with one segment missing at setup, so _isDownload is false. The segment then arrives from elsewhere and the user taps. Today OnClickDownload runs regardless. With the recheck, CheckNeedUpdateSegmentAll answers false, DownloadComplete receives true, and OnClickDownload is not reached. If the segment arrives only while the confirmation is open, the tap goes to OnClickDownload as now, and StartDownloadAfterVerification finishes the checkpoint and returns. If the segment is still missing, the helper gives false and both methods carry on as they do today.

A few cases need care. When _isDownload is already true the helper returns false at once, so a tap on a ready checkpoint still goes to OnClickDownload and no extra completion is raised; checkpoints 0 and 1000 are covered by this. A null _segments also gives false, which keeps the helper harmless if there are no names to check. A request this widget started earlier may still be about to report when the files are already in place, so I clear the child widget's callback before completing; otherwise success could be announced twice for one checkpoint.

A test should pin down that segments appearing between setup and tap give exactly one successful completion and no call to OnClickDownload, that the same holds when they appear before verification returns, and that missing segments still lead into the normal download. One thing still has to be checked: completion can now arrive synchronously inside OnClickToDownload, so the content item must not depend on work it does after that call.

@@ -72,7 +72,7 @@
         {
             List<string> list = _segmentProxy.GetHistoryCharacterSegmentName(checkPoint);
             _segments = list.ToArray();
-            _isDownload = !_segmentDownloadProxy.CheckNeedUpdateSegmentAll(list, false);
+            _isDownload = HasAllSegments();
         }
 
         _checkPoint = checkPoint;
@@ -88,13 +88,43 @@
     public void OnClickToDownload()
     {
         XPI.Log.Info($"触发详情面板的下载 _checkPoint:{_checkPoint}");
+        if (TryCompleteWithPresentSegments())
+        {
+            return;
+        }
         OnClickDownload();
     }
+
+    /// <summary>
+    /// 当前关卡的资源是否都已存在
+    /// </summary>
+    private bool HasAllSegments()
+    {
+        return !_segmentDownloadProxy.CheckNeedUpdateSegmentAll(new List<string>(_segments), false);
+    }
+
+    /// <summary>
+    /// 下载前复查 初始化之后资源可能已经通过其他途径下载好 此时直接按下载成功处理
+    /// </summary>
+    private bool TryCompleteWithPresentSegments()
+    {
+        if (_isDownload || _segments == null || !HasAllSegments())
+        {
+            return false;
+        }
+
+        XPI.Log.Info($"资源已存在 无需下载 _checkPoint:{_checkPoint}");
+        // An earlier request of this widget must not report the same checkpoint a second time.
+        _downloadWidget.ClearCallback();
+        DownloadComplete(true, "", "");
+        return true;
+    }
     
     public void StartDownloadAfterVerification()
     {
-        // Resources that are already present are not downloaded again.
-        if (_isDownload)
+        // Resources that are already present are not downloaded again, including those that
+        // arrived after InitDownloadData.
+        if (_isDownload || TryCompleteWithPresentSegments())
         {
             return;
         }
